Restore spells do not follow the target line setting the way attack spells do. A heal set to prefer the back or middle line (targetLinePos 5) never finds a match. Whenever no hurt hero fits the preferred line, the heal goes to the first candidate, even if that hero is at full HP and someone else is hurt. Healing is wasted while wounded allies wait. Line settings should mean the same for restore and attack spells, and a hurt hero on another line should come before a healthy one. Attack targeting, and the choice when nobody is hurt, should stay as they are.

The rule for targetLinePos exists twice, and the two versions disagree. For attack spells it is a switch with five cases: 1 front, 2 middle, 3 back, 4 another hero in the caster's own line, 5 a back or middle hero, whichever comes first in the list. For restore spells, SelectCastTargetByRuleRestore has its own reading: 4 is handled specially, and every other positive value is compared with the integer value of HeroLineType.

That comparison cannot express 5. The line types used here are Front, Middle and Back, and 5 stands for two of them at once, so it is almost certainly not the number of any single one. A restore spell with targetLinePos 5 therefore walks the whole candidate list, rejects every hurt hero and drops out of the loop. The setting is silently ignored, while the same value works for an attack spell.

What happens after the loop makes this worse. The fallback returns targetList[0] without looking at its HP. The loop has already seen which candidates are hurt, but it remembers none of them. So the fallback is not limited to the case where everyone is healthy. It also applies when hurt heroes exist but none stands on the preferred line, and that can happen with any positive line value, not only 5.

Take a restore spell with targetLinePos 5 and three candidates in this order: A in front at full HP, B in the middle and hurt, C at the back and hurt. Today A is skipped for being healthy, B and C fail the integer comparison, and the fallback hands the heal to A, the only one who does not need it. With the rule understood properly, B is the first hurt candidate on a back or middle line, so B gets the heal.

A second input shows that the fallback needs its own repair. Let targetLinePos be 3, with A in front at full HP, B in front and hurt, and C at the back at full HP. No hurt hero stands at the back, so the present loop finds nothing and A is returned. Fixing the meaning of 5 alone leaves this untouched. I want the first hurt candidate remembered during the walk and used before the healthy one, which gives B.

For the line rule I prefer one predicate, IsOnTargetLine, that answers whether a candidate satisfies a given targetLinePos for a given caster, with both selection paths asking it. The cheaper route is an extra condition for 5 inside the restore loop. That cures the symptom but keeps two definitions of one setting, which is how this mismatch is able to exist at all. A sixth value would have to be taught to both places again.

The attack side has to come through this unchanged. Each of its first four cases is already a FirstOrDefault over the list with a condition on a single hero, so moving the condition into the predicate preserves the pick. Case 5 is a foreach that stops at the first hero who is either Back or Middle. It does not prefer Back over Middle, despite testing it first, so a FirstOrDefault with an or of the two gives the same hero. A value the switch does not know leaves lineTarget null today, and the predicate answers false for it, which comes to the same thing.

For restore spells, values 1 to 3 now go by the names Front, Middle and Back instead of by the enum's numbers. If HeroLineType numbers them 1, 2 and 3, as the integer comparison presumes, nothing differs for those values. That numbering still has to be checked. Should it be otherwise, heals follow the attack meaning afterwards, which is the outcome I want anyway. Value 4 keeps its exact condition: a different objId from the caster and the same line type.

When every candidate is at full HP, I keep returning the first one. Returning null there is tempting, since healing a healthy hero looks pointless, but it would alter which spell gets cast, not just whom it lands on. A restore spell may also do something besides refill HP, so refusing to cast is a separate design question. As it stands, the loop and its fallback produce a hero exactly when the candidate list is not empty, both before and after, so only the identity of the target can differ.

That matters for AIHeroBehavior, which calls SelectCastSpell and takes both the spell and the cast target from it. Its call needs no adjustment: the signature is untouched, and a restore spell that finds a target today still finds one. What it can notice is a different hero in the target for restore spells with a positive targetLinePos. With targetLinePos at zero or below, the first hurt candidate is returned straight away, as now. If battles are simulated in more than one place and compared, all of them probably need the same rule at the same time, and that should be checked before release.

Two comments go stale and have to move with the logic. The legend of the five values belongs on the predicate, since that is where the values are interpreted, leaving only the attack path's own fall-through remark behind. The summary on the restore method currently describes the integer comparison, so it should describe the order of preference instead: hurt and on the line, then hurt anywhere, then first in the list. The note at the final fallback should say plainly that nobody is hurt at that point.

Tests should pin both examples above, plus a list where A in front is hurt and B in the middle is hurt with targetLinePos 5: today A wins through the fallback, and B should win because the line preference still outranks list order. An all-healthy list must keep yielding its first entry. With value 4, a hurt caster who is alone on that line should lose to nobody on the line rule, yet still be eligible as the first hurt candidate. On the attack side, a list with a middle hero ahead of a back hero under value 5 should keep returning the middle one, which guards against anyone reading a preference for Back into the rule.

@@ -188,47 +188,10 @@
                 }
                 return null;
             }
-            // 1 is front, 2 middle and 3 back. 4 is another hero in the caster's own line. 5 is
-            // the first back or middle candidate, whichever comes first in the list. If nothing
-            // matches, it falls through to the first candidate.
+            // If no candidate is on the wanted line, it falls through to the first candidate.
             if (spell.targetLinePos > 0)
             {
-                BattleHero lineTarget = null;
-                switch (spell.targetLinePos)
-                {
-                    case 1:
-                        lineTarget = list.FirstOrDefault(h => BattleLinePosSvc.GetHeroLineType(h) == HeroLineType.Front);
-                        break;
-
-                    case 2:
-                        lineTarget = list.FirstOrDefault(h => BattleLinePosSvc.GetHeroLineType(h) == HeroLineType.Middle);
-                        break;
-
-                    case 3:
-                        lineTarget = list.FirstOrDefault(h => BattleLinePosSvc.GetHeroLineType(h) == HeroLineType.Back);
-                        break;
-
-                    case 4:
-                        lineTarget = list.FirstOrDefault(h => (h.objId != hero.objId) && (BattleLinePosSvc.GetHeroLineType(h) == BattleLinePosSvc.GetHeroLineType(hero)));
-                        break;
-
-                    case 5:
-                        foreach (BattleHero candidate in list)
-                        {
-                            HeroLineType heroLineType = BattleLinePosSvc.GetHeroLineType(candidate);
-                            if (heroLineType == HeroLineType.Back)
-                            {
-                                lineTarget = candidate;
-                                break;
-                            }
-                            if (heroLineType == HeroLineType.Middle)
-                            {
-                                lineTarget = candidate;
-                                break;
-                            }
-                        }
-                        break;
-                }
+                BattleHero lineTarget = list.FirstOrDefault(h => IsOnTargetLine(hero, h, spell.targetLinePos));
                 if (lineTarget != null)
                 {
                     // A candidate with objId 0 is aimed at by position only.
@@ -247,6 +210,31 @@
         }
 
         /// <summary>
+        /// The line rule shared by attack and restore spells. 1 is front, 2 middle and 3 back. 4 is
+        /// another hero in the caster's own line. 5 is back or middle, with no preference between
+        /// the two. Any other value matches nobody.
+        /// </summary>
+        private static bool IsOnTargetLine(BattleHero caster, BattleHero candidate, int targetLinePos)
+        {
+            HeroLineType heroLineType = BattleLinePosSvc.GetHeroLineType(candidate);
+            switch (targetLinePos)
+            {
+                case 1:
+                    return heroLineType == HeroLineType.Front;
+                case 2:
+                    return heroLineType == HeroLineType.Middle;
+                case 3:
+                    return heroLineType == HeroLineType.Back;
+                case 4:
+                    return (candidate.objId != caster.objId) && (heroLineType == BattleLinePosSvc.GetHeroLineType(caster));
+                case 5:
+                    return (heroLineType == HeroLineType.Back) || (heroLineType == HeroLineType.Middle);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Applies only to AreaDamage spells. Returns the first friendly AttackPoint field whose
         /// creator is this exact hero object.
         /// </summary>
@@ -269,8 +257,8 @@
 
         /// <summary>
         /// A self heal is skipped when the caster is at full HP. Otherwise the first hurt candidate
-        /// that meets the line rule is taken. For values other than 4, targetLinePos is compared
-        /// with the integer value of HeroLineType.
+        /// that meets the line rule is taken, then the first hurt candidate on any line, then the
+        /// first candidate.
         /// </summary>
         private static BattleHero SelectCastTargetByRuleRestore(BattleObj battle, BattleHero caster, BattleSpell spell, List<BattleHero> targetList)
         {
@@ -282,33 +270,27 @@
                 }
                 return caster;
             }
+            BattleHero hurtTarget = null;
             for (int i = 0; i < targetList.Count; i++)
             {
                 BattleHero hero = targetList[i];
                 if (!BattleHeroSvc.IsFullHp(hero))
                 {
-                    if (spell.targetLinePos > 0)
-                    {
-                        HeroLineType heroLineType = BattleLinePosSvc.GetHeroLineType(hero);
-                        if (spell.targetLinePos == 4)
-                        {
-                            if ((hero.objId != caster.objId) && (heroLineType == BattleLinePosSvc.GetHeroLineType(caster)))
-                            {
-                                return hero;
-                            }
-                        }
-                        else if ((int) heroLineType == spell.targetLinePos)
-                        {
-                            return hero;
-                        }
-                    }
-                    else
+                    if ((spell.targetLinePos <= 0) || IsOnTargetLine(caster, hero, spell.targetLinePos))
                     {
                         return hero;
                     }
-                }
-            }
-            // Falls back to the first candidate even when every candidate is at full HP.
+                    if (hurtTarget == null)
+                    {
+                        hurtTarget = hero;
+                    }
+                }
+            }
+            if (hurtTarget != null)
+            {
+                return hurtTarget;
+            }
+            // Nobody is hurt, so the first candidate is taken although it is at full HP.
             if (targetList.Count > 0)
             {
                 return targetList[0];
